The CSV export writes a row for every sample time in the requested range, even when no signal has any data at that time. Exporting a chart that is only partly filled therefore gives rows holding nothing but a time. Please leave such rows out, also when that leaves only the header. Rows where a signal has a value, or where a sample is marked as missing, must still appear with their correct times.

The decision to write a row rests on time alone: the condition compares t with minTime and maxTime and never looks at the display buffer. A slot in which every signal holds NO_DATA passes just as well as a full one. That probably happens whenever the visible chart reaches back before the first recorded sample, and whoever opens the file then has to scroll past or delete rows that say nothing but the time.

I want the same condition to ask whether the slot has anything to show. I put the question into a small private method, SlotHasSignalData, and join it with && after the two time comparisons, so the buffer is only scanned for samples that are in range anyway. The time t is computed and sampleOffset advanced before the condition, and the index advances after it, so a skipped row does not shift the times of later ones. The alternative is to move the start time forward to the first filled sample, but then the start index and the sample count have to move with it, and empty stretches later in the range still come through. Since each row carries its own time, dropping one in the middle loses nothing.

The two markers need different treatment. NO_DATA counts as nothing. DATA_MISSING most likely records that a sample was expected and did not arrive, which is information about the recording, so a slot with that marker keeps its row. One signal with anything other than NO_DATA is enough to keep the whole row.

Take an interval of 1000000, a range from 0 to 10 and samples at 0, 1, 2 and so on up to 10, where the slots for 0 to 3 hold NO_DATA for every signal and the rest hold values. Today all 11 times pass the condition and give 11 rows. With the new condition the first row is the one for 4, and there are 7. If at 5 only the first signal has a value, say 2.5, that row stays; if at 6 the only marker besides NO_DATA is DATA_MISSING, that row stays too.

Some edges follow from this. An index below 0 or beyond the buffer's second dimension has no values to read, so the method answers false and no row is written. With no signals configured the scan finds nothing, so the export holds only the header, as it does when the whole range is empty; I still treat that as a successful export. The loop over signals stops at the smaller of the signal count and the buffer's first dimension, so a mismatch cannot index past the array. A test should pin down the 11-to-7 case with the time of the first row, a partly filled slot, a slot with only DATA_MISSING, and an entirely empty range. The opening comment promises one row per sample in range, so it has to change as well.

@@ -2,7 +2,8 @@
  * Exports the samples visible in the chart to a semicolon-separated file, and drives the signal
  * alignment dialog. WriteCSVFile turns the chart's left and right edges into times, finds the
  * oldest visible sample in the circular display buffer, and writes one row per sample whose time
- * falls in the requested range, after WriteHeader writes the title block and column names. The
+ * falls in the requested range and for which at least one signal has something recorded, after
+ * WriteHeader writes the title block and column names. The
  * alignment methods share the model's AlignmentRunning flag and two positions with
  * AlignSignalsDialog: the toolbar click starts a run, the select methods fill the positions, and
  * AlignCancelled ends it.
@@ -54,9 +55,10 @@
                 {
                     double t = alignStart + _model.MonitorSettings.SampleInterval * (double)sampleOffset / 1e6;
                     sampleOffset++;
-                    // Samples outside [minTime, maxTime] write no row, but the index still
-                    // advances below, so the times and buffer slots stay paired.
-                    if ((t >= minTime) && (t <= maxTime))
+                    // Samples outside [minTime, maxTime] and samples without data for any signal
+                    // write no row, but the index still advances below, so the times and buffer
+                    // slots stay paired.
+                    if ((t >= minTime) && (t <= maxTime) && SlotHasSignalData(index))
                     {
                         string line;
                         // The decimal places follow the interval's finest nonzero digit: 500000 µs
@@ -120,6 +122,23 @@
         return true;
     }
 
+    // Tells whether a slot of the display buffer is worth a row in the export. DATA_MISSING counts
+    // as recorded, so a gap in the recording stays visible in the file; only NO_DATA does not.
+    private bool SlotHasSignalData(int index)
+    {
+        // A slot outside the buffer has no values to export.
+        if (index < 0 || index > _model.DisplayBuffer.GetUpperBound(1))
+            return false;
+
+        // Stops at the smaller of the signal count and the buffer's signal dimension.
+        for (int signalIndex = 0; signalIndex < _model.Signals.Count && signalIndex <= _model.DisplayBuffer.GetUpperBound(0); signalIndex++)
+        {
+            if (_model.DisplayBuffer[signalIndex, index] != MonitorControlModel.NO_DATA)
+                return true;
+        }
+        return false;
+    }
+
     private void WriteHeader(StreamWriter file, string header)
     {
         file.WriteLine("Monitor data export");
